Events that are held through the non-generic base type can only be subscribed to with a delegate of the exact generic handler type. A plain EventHandler whose method could perfectly well receive the event data is refused with an InvalidCastException. Code that picks an event by its argument type at run time, and wants one general handler for several events, has no simple way to attach it.

Let adding and removing accept any delegate whose signature fits the event, including combined ones. A removal must match an earlier addition. Delegates that do not fit should still fail with InvalidCastException, and null should still be ignored.

The abstract Add and Remove take a Delegate, which reads as if any suitable handler were welcome. The generic class then casts the argument straight to EventHandler<T>, and the comment there says plainly that any other delegate type fails on the cast. So the signature promises more than the body delivers, and the caller finds out only at run time.

This matters because of how these events are used. EventMap is a dictionary from Type to Event, and it builds each entry by making the generic type from a run-time Type. Code that holds such an entry has only the base type in hand and cannot write EventHandler<T>, since T is not known when it is compiled. The natural thing to pass is a plain EventHandler whose second parameter is EventArgs, and that is exactly what gets refused.

The cause is that a cast looks at the delegate's type, not at its signature. An EventHandler and an EventHandler<AssemblyLoadEventArgs> are unrelated types, even though a method taking object and EventArgs can safely receive an AssemblyLoadEventArgs. The class constrains T to EventArgs, so such a method always fits. What is missing is a conversion from one delegate type to the other, and Delegate.CreateDelegate offers it: given the target and the method, it binds them to the requested type whenever the parameters are compatible.

The obvious alternative is to wrap the foreign delegate in a lambda that calls it. That works for adding and breaks removal, because every wrapper is a new object and would not equal the one added earlier. I would then need a table from original delegates to wrappers, with its own bookkeeping for repeated additions. Binding to the original target and method avoids all that: two delegates of the same type over the same target and method compare equal, so the removal operator finds the entry by itself. For the same reason Add and Remove must go through the same conversion, and I put it in one private helper, ToHandler.

Take an event for AssemblyLoadEventArgs and a handler new EventHandler(listener.OnAny). Under the present lines Add throws InvalidCastException and nothing is attached. Under the new lines the helper yields an EventHandler<AssemblyLoadEventArgs> over listener and OnAny, and event_ gains one entry. A later Remove with a freshly created new EventHandler(listener.OnAny) converts to an equal delegate, and event_ goes back to null if that was its only entry.

Combined delegates need care. Target and Method on a combined delegate describe only its last entry, so converting it as a whole would silently drop the others. The helper therefore walks the invocation list and joins the converted entries in order. An EventHandler made of A then B becomes a handler of A then B, and removing the same combination takes both out again. The result is only returned once every entry has been converted, so a failure partway attaches nothing.

Delegates that do not fit should behave as they do now. An Action<object, string> gives InvalidCastException today, whereas CreateDelegate reports a failed binding as ArgumentException. I catch that and fall back to the original cast, which fails in the same way as before, so anyone who catches InvalidCastException is not surprised. The same path should also cover methods generated at run time, which CreateDelegate probably refuses to rebind; that is a limit I accept, since they are refused today as well.

Two inputs must pass through untouched. A delegate that is already EventHandler<T> is returned as it is, so existing callers get the very same object attached with no reflection cost. Null casts cleanly today and adding or removing it has no effect; the helper returns null for it before touching the invocation list. The typed overloads that take EventHandler<T> directly need nothing, because the compiler already guarantees their argument.

One consequence is worth knowing: since a converted handler is a real EventHandler<T>, a method attached through a plain EventHandler can also be removed through the typed overload, and the other way round. I consider that right, as it is the same method on the same target. The remarks on the two abstract methods should state the wider contract, because callers who hold only the base type read those first, and the comment about the exact type has to go since it would no longer be true.

Tests should pin down a plain EventHandler being added, called and removed through a new but equal delegate; a static method, where the target is null; a combined delegate keeping its order and leaving completely; an Action<object, string> still raising InvalidCastException from both Add and Remove, with nothing attached; a combination holding one entry that cannot be bound; and null being ignored by both.

@@ -34,12 +34,26 @@
         /// Adds a new event handler.
         /// </summary>
         /// <param name="handler">The event handler to add.</param>
+        /// <remarks>
+        /// Any delegate whose signature fits the event is accepted, for example a plain
+        /// <see cref="EventHandler"/>. A null handler is ignored.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// The signature of the handler does not fit the event.
+        /// </exception>
         public abstract void Add(Delegate handler);
 
         /// <summary>
         /// Removes an event handler.
         /// </summary>
         /// <param name="handler">The event handler to remove.</param>
+        /// <remarks>
+        /// Accepts the same delegates as <see cref="Add"/>. A handler is found by its target and
+        /// method, so it need not be the same delegate object that was added.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// The signature of the handler does not fit the event.
+        /// </exception>
         public abstract void Remove(Delegate handler);
 
         #endregion
@@ -89,9 +103,8 @@
         /// <param name="handler">The event handler to add.</param>
         public override void Add(Delegate handler)
         {
-            // The handler must be exactly EventHandler<T>. Any other delegate type fails on the
-            // cast.
-            event_ += (EventHandler<T>)handler;
+            // Other delegate types are converted when their signature fits.
+            event_ += ToHandler(handler);
         }
 
         /// <summary>
@@ -100,7 +113,8 @@
         /// <param name="handler">The event handler to remove.</param>
         public override void Remove(Delegate handler)
         {
-            event_ -= (EventHandler<T>)handler;
+            // The same conversion as in Add, so that the result equals the handler added there.
+            event_ -= ToHandler(handler);
         }
 
         #endregion
@@ -126,5 +140,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a delegate to the handler type of this event.
+        /// </summary>
+        /// <param name="handler">The delegate to convert.</param>
+        /// <returns>The equivalent event handler, or null for a null delegate.</returns>
+        private static EventHandler<T> ToHandler(Delegate handler)
+        {
+            EventHandler<T> exact = handler as EventHandler<T>;
+            if (handler == null || exact != null)
+                return exact;
+
+            // Each entry is bound to its own target and method instead of being wrapped. Converted
+            // delegates therefore compare equal, which Remove relies on.
+            EventHandler<T> result = null;
+            foreach (Delegate entry in handler.GetInvocationList())
+            {
+                try
+                {
+                    result += (EventHandler<T>)Delegate.CreateDelegate(
+                        typeof(EventHandler<T>), entry.Target, entry.Method);
+                }
+                catch (ArgumentException)
+                {
+                    // The entry does not fit. This cast always fails here and reports the wrong
+                    // delegate type.
+                    return (EventHandler<T>)handler;
+                }
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
